When the shift-close count goes wrong, some network failures are not recognised as such. A request that runs into the HTTP client's own timeout, or a connection that drops while the answer is being read, is treated as an unknown fault. When the error arrives inside an aggregate exception, neither a transport failure nor the server's count refusal is recognised. All of these should be sorted by what really happened, so the till reacts correctly. Deliberate cancellations, local file errors, and aggregates that mix a network failure with anything else must still not pass as transport failures.

Both methods that take an exception look only at the outermost type. `Of( Exception E )` returns a refusal only if `E` itself is a `StaffApiException`, and `IsTransport` accepts a `StaffApiException` with certain statuses, an `HttpRequestException` or a `TimeoutException`, and sends everything else to the `_ => false` arm. That works when the failure arrives in its plainest form. It breaks as soon as the same failure arrives in another shape, and the .NET networking stack has several such shapes.

The most important one is the timeout. `HttpClient` does not throw a bare `TimeoutException` when its own limit expires; on current .NET it throws a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. So the `TimeoutException => true` arm, which reads as if it handles timeouts, misses the commonest one. Given a `TaskCanceledException` wrapping a `TimeoutException`, `IsTransport` gives false today. With the new `OperationCanceledException` arm it finds the timeout inside and gives true. The staff API client probably turns some of these into a `StaffApiException` with status 0, which the first arm already accepts, but I should not rely on it doing so on every path.

I cannot simply accept every cancellation. A `TaskCanceledException` with nothing inside it usually means someone asked for the work to stop, and calling that a network failure would be wrong. The shift-close controller does guard its transport filter with `!ct.IsCancellationRequested`, so a stop through its own token is excluded there, but a cancellation from some other token would slip past that check. Requiring a `TimeoutException` somewhere in the inner chain keeps the two cases apart inside this class, and a plain cancellation still yields false.

The second shape is a connection lost after the headers have arrived. When a body is read as a stream, a reset can surface as an `IOException` with a `SocketException` beneath it rather than as an `HttpRequestException`. `IOException` is also the base of `FileNotFoundException` and other local file errors, so accepting the whole type would disguise a disk fault as a network fault. I accept it only when a `SocketException` is found in the inner chain. A premature end of stream that carries no socket error therefore remains false; I prefer that to guessing from message text.

A bare `SocketException` stays at false on purpose. `HttpClient` wraps connect failures in `HttpRequestException`, which is already accepted, so a naked socket error most likely comes from something other than the staff API. The same worry applies in a weaker form to the `IOException` rule: if a fiscal device is driven over a network stream inside the same try block, its reset would now match. That still has to be checked in the controller. The existing `TimeoutException` arm has the same breadth already, so this is not a new kind of risk.

The third shape is `AggregateException`, which appears when a task is waited on synchronously or when a retry helper collects its attempts. Today an aggregate holding a `StaffApiException` with status 409 and one of the known codes makes `Of` return null, so the server's refusal is lost. With the new arm, `Of` flattens the aggregate, asks the same question of each exception it holds and returns the first refusal found. A single refusal next to a failed earlier attempt is still a refusal, because the server has given a definite answer about the count.

`IsTransport` needs the opposite rule for aggregates: all of the held exceptions must count, not just one. An aggregate of a `StaffApiException` with status 503 and an `HttpRequestException` gives false now and gives true afterwards. Swap the second one for an `InvalidOperationException` and the answer stays false, so a programming error is not hidden behind a dropped connection. Since `All` is true for an empty sequence, I check the count first; an aggregate with nothing in it tells me nothing and stays false.

A simpler alternative would be to follow `InnerException` for any exception type and classify whatever lies at the bottom. I reject it because it changes answers that are right today. A `StaffApiException` with status 404 may well carry an inner exception, yet the status is the verdict, and its arm comes first in the switch and decides alone. An application error that merely wraps a network error may also mean something different to its thrower. So I look inside only the three types whose outer shell says too little: cancellations, `IOException` and aggregates.

The inner search is a small generic loop, `IsCausedBy<T>`, that starts below the given exception and walks down to the end of the chain. One level would cover the plain timeout, but stream layers may wrap an `IOException` in another before the `SocketException` appears, so walking the chain costs little and avoids depending on exact depth. `Flatten` takes care of nested aggregates, so what comes out of it is never itself an aggregate and the recursion ends after one step. The public signatures stay as they are, and both controller filters compile unchanged.

Tests should pin the pairs that differ only in their cause: a cancellation with and without a `TimeoutException` inside, and an `IOException` over a `SocketException` against a `FileNotFoundException`. For aggregates I want one of only transport failures, one mixed with an unrelated fault, an empty one, a nested one, and one with a 409 refusal beside a transport failure, where `Of` returns the refusal and `IsTransport` returns false. The bare `StaffApiException`, `HttpRequestException` and `TimeoutException` cases belong there too, because their arms are meant to answer exactly as before.

@@ -3,11 +3,17 @@
  * into transport failures or not. Only a 409 status whose body carries one of the two known codes
  * yields a refusal; anything else gives null. The JSON readers return null for missing or mistyped
  * fields instead of throwing.
+ *
+ * An exception is not judged by its outermost type alone: a client timeout that arrives as a
+ * cancellation and a connection lost while reading count as transport failures, and an
+ * AggregateException is judged by the exceptions it holds.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Data;
 
@@ -52,9 +58,18 @@
 
     public static CloseCountRefusal? Of( Exception E )
     {
-        return E is StaffApiException Api ? Of( Api.Status, Api.Body ) : null;
+        return E switch
+        {
+            StaffApiException Api => Of( Api.Status, Api.Body ),
+
+            // One refusal among several failures is still the server's answer; the first one wins.
+            AggregateException Many => Many.Flatten().InnerExceptions.Select( Inner => Of( Inner ) ).FirstOrDefault( R => R is not null ),
+            _ => null
+        };
     }
 
+    // A cancellation with no timeout behind it is a deliberate stop, and an IOException with no
+    // socket error behind it may be a local file fault, so neither counts as transport.
     public static bool IsTransport( Exception E )
     {
         return E switch
@@ -62,8 +77,37 @@
             StaffApiException Api => Api.Status is (0 or 401 or 408 or 429) || Api.Status >= 500,
             HttpRequestException => true,
             TimeoutException => true,
+
+            // HttpClient reports its own timeout as a cancelled task with a TimeoutException inside.
+            OperationCanceledException => IsCausedBy<TimeoutException>( E ),
+
+            // A connection reset while the body is read can surface as an IOException over a socket error.
+            IOException => IsCausedBy<SocketException>( E ),
+            AggregateException Many => HoldsOnlyTransport( Many ),
             _ => false
         };
+    }
+
+    // Every held exception has to count, so a real fault or a refusal next to a dropped connection
+    // is not passed off as a network problem. An empty aggregate does not count.
+    private static bool HoldsOnlyTransport( AggregateException Many )
+    {
+        var Held = Many.Flatten().InnerExceptions;
+        return Held.Count > 0 && Held.All( IsTransport );
+    }
+
+    // Walks the whole chain of inner exceptions; E itself is not looked at.
+    private static bool IsCausedBy<T>( Exception E ) where T : Exception
+    {
+        for ( var Inner = E.InnerException; Inner is not null; Inner = Inner.InnerException )
+        {
+            if ( Inner is T )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string? Str( JsonNode? N )
